The standard vehicle record holds dimensions and mass next to their upper limits, plus a minimum mass, but nothing compares them. A row whose maximum length is below its own length, or whose minimum mass exceeds its maximum mass, looks like any other, and each writer has to notice the contradiction alone. Code that prepares a row should be able to ask the record which limits contradict its other figures, and get readable text and the fields involved for each. This must happen only on request: the columns, existing data and current saving behaviour stay as they are.

The entity carries two related groups of figures: Length, Width, Height and Mass, and the matching limits MaxLength, MaxWidth, MaxHeight and MaxMass, with MinMass as a lower bound. The comment above MaxLength says outright that the limits are plain doubles with no range check and that keeping them consistent is up to whoever writes the row. The header says the class holds no logic beyond filling its collections. So the rule is known and written down, but no code expresses it.

That is awkward because the rule depends on this one row and nothing else. Anyone who wants to check a vehicle before storing it has to know which property pairs with which and write the same comparisons again. Two writers can easily end up with different pairs, and MinMass against MaxMass is the one most likely to be forgotten, since it compares two limits with each other and not a limit with a dimension. The entity already has every figure, so it is the natural place for the answer.

The first option that comes to mind is implementing IValidatableObject, because the class already leans on data annotations. I decide against it. Frameworks that run annotation validation pick that interface up by themselves, so rows that pass today could suddenly be refused. Range attributes share that drawback and also fit badly, as they take fixed bounds and cannot refer to another property of the same row.

A plain public method, FindLimitConflicts, avoids this. It runs only when someone calls it, it changes no column, and a method is not something an object-relational mapper treats as a column. A computed property would be riskier: a serializer would probably write it out along with the rest of the row. The production company entity keeps a set of these records and another entity holds a reference to one, and neither use is affected by an extra method.

For the result I use ValidationResult from the annotations namespace the file already imports. It carries a message and the member names involved, which is exactly what a caller needs to show the text or mark the right fields. A bool would say only that something is wrong, and an exception would stop at the first contradiction, whereas someone correcting a row wants all of them at once. A consistent row gives an empty list, so there is no null to handle.

The comparisons are five: each of the four maxima against its own dimension, and MaxMass against MinMass. They all have the same shape, an upper figure that must not fall below a lower one, so a single private helper does the comparison and builds the entry. I do not compare MinMass with Mass. Nothing here says whether the minimum is meant for the figure in Mass, while a minimum above the maximum leaves no mass that satisfies both, whatever the columns are used for.

Take a vehicle with Length 13.6 and MaxLength 12.5, and every other pair in order. Under the present lines both values are simply stored in their properties and nothing can be asked about them. Under the new lines the call returns one entry with the text "MaxLength (12.5) must not be less than Length (13.6)." and the member names MaxLength and Length. If MaxLength is raised to 13.6, the comparison 13.6 < 13.6 is false and the list is empty, so a limit equal to its dimension is accepted.

Mass shows why the entries are independent. With Mass 9, MaxMass 8 and MinMass 10, the call gives two entries, one because 8 is below 9 and one because 8 is below 10. Both name MaxMass, but they describe different contradictions, and raising the limit to 9 would settle only the first. Merging them would hide that.

Zero needs a deliberate choice. The properties are non-nullable doubles, so a limit nobody has filled in reads as 0, exactly like a limit set to 0. I give zero no special meaning, since nothing in these lines says it stands for "unlimited". A new instance with all figures at 0 therefore has no conflicts, while Length 13.6 with an untouched MaxLength is reported. Because the check is voluntary, a caller that does read zero as "no limit" can skip such an entry by its member names. Whether existing rows use zero that way still has to be checked before anyone makes the call mandatory.

The comparison is exact, with no tolerance. A limit that comes out of a calculation a hair below its dimension is reported, and I prefer that to inventing a margin whose unit I would have to guess. NaN compares false with everything, so it yields no entry; this check is about figures that contradict each other, not about whether a single figure is sensible. MaxElementCount stays out as well, because it has no count among the dimensions to be held against, and its comment should say so.

The message contains numbers, so the culture matters. With the current culture, 12.5 would read as 12,5 on some machines, and the same row would give different texts depending on where it is checked. I format with the invariant culture, which needs System.Globalization imported. The comments need care too: the header's claim that there is no logic becomes false, and the remark on the limits has to say that a check exists while making clear that nothing runs it automatically. Otherwise a reader could assume that saving is now guarded.

A test should pin down the empty list for a fresh instance and for limits equal to their dimensions, then break each of the five pairs in turn and expect exactly one entry with the right two member names. The case with two entries for MaxMass belongs there as well, along with one message compared in full under a culture that uses a decimal comma. Finally, running the standard annotation validator over a row that has a conflict but is otherwise valid should still succeed, because that is the promise that existing writers are left alone.

@@ -3,18 +3,26 @@
  * property is bound to a named column, and the attributes set the key, not-null and length rules.
  * A row belongs to one ImpProductionCompany through ProductionCompanyId. It is also the parent of
  * three child collections, and each child type points back through a TransportVehicleStd property.
- * Apart from filling those collections at construction, the class holds no logic.
+ * Apart from filling those collections at construction, the only logic is FindLimitConflicts,
+ * which compares the limit columns with the other figures of the same row when a caller asks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
     [Table("IMP_TRANSPORT_VEHICLE_STD")]
     public class ImpTransportVehicleStd
     {
+        /// <summary>
+        /// Text of one conflict: name and value of the upper limit, then name and value of the
+        /// figure it falls below.
+        /// </summary>
+        private const string LimitConflictMessage = "{0} ({1}) must not be less than {2} ({3}).";
+
         /// <summary>
         /// Empty sets keep the three collections non-null, so child rows can be added to a new,
         /// unsaved instance without a null check.
@@ -53,6 +61,10 @@
         public int VehicleType { get; set; }
         [Column("TRANSPORT_TYPE")]
         public int TransportType { get; set; }
+        /// <summary>
+        /// Length, Width, Height and Mass each have an upper limit of the same name with the prefix
+        /// Max; FindLimitConflicts compares the pairs.
+        /// </summary>
         [Column("LENGTH")]
         public double Length { get; set; }
         [Column("WIDTH")]
@@ -62,8 +74,9 @@
         [Column("MASS")]
         public double Mass { get; set; }
         /// <summary>
-        /// The limit columns are plain doubles with no range check here, so keeping them consistent
-        /// with the dimensions above is up to whoever writes the row.
+        /// The limit columns are plain doubles and setting them checks nothing. Whoever writes the
+        /// row can call FindLimitConflicts to see whether they are consistent with the dimensions
+        /// above; it is never called automatically.
         /// </summary>
         [Column("MAX_LENGTH")]
         public double MaxLength { get; set; }
@@ -73,8 +86,14 @@
         public double MaxHeight { get; set; }
         [Column("MAX_MASS")]
         public double MaxMass { get; set; }
+        /// <summary>
+        /// Has no counterpart among the dimensions, so FindLimitConflicts leaves it out.
+        /// </summary>
         [Column("MAX_ELEMENT_COUNT")]
         public int MaxElementCount { get; set; }
+        /// <summary>
+        /// Compared with MaxMass only: a minimum above the maximum leaves no mass that meets both.
+        /// </summary>
         [Column("MIN_MASS")]
         public double MinMass { get; set; }
         [Column("REPOS_LENGTH")]
@@ -110,5 +129,39 @@
         public virtual ICollection<ImpTransportVehicleAxelStd> ImpTransportVehicleAxelStd { get; set; }
         [InverseProperty("TransportVehicleStd")]
         public virtual ICollection<ImpTransportVehicleStackStd> ImpTransportVehicleStackStd { get; set; }
+
+        /// <summary>
+        /// Returns one entry for each upper limit that is below the figure it should cover, with
+        /// both property names as members; the list is empty when the row is consistent. Equal
+        /// values are no conflict, and a limit of 0 is compared like any other value.
+        /// </summary>
+        public IList<ValidationResult> FindLimitConflicts()
+        {
+            var conflicts = new List<ValidationResult>();
+            AddConflictIfBelow(conflicts, nameof(MaxLength), MaxLength, nameof(Length), Length);
+            AddConflictIfBelow(conflicts, nameof(MaxWidth), MaxWidth, nameof(Width), Width);
+            AddConflictIfBelow(conflicts, nameof(MaxHeight), MaxHeight, nameof(Height), Height);
+            AddConflictIfBelow(conflicts, nameof(MaxMass), MaxMass, nameof(Mass), Mass);
+            AddConflictIfBelow(conflicts, nameof(MaxMass), MaxMass, nameof(MinMass), MinMass);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the text of a conflict the same on every machine.
+        /// </summary>
+        private static void AddConflictIfBelow(
+            ICollection<ValidationResult> conflicts,
+            string limitName,
+            double limit,
+            string figureName,
+            double figure)
+        {
+            if (limit < figure)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture, LimitConflictMessage, limitName, limit, figureName, figure);
+                conflicts.Add(new ValidationResult(message, new[] { limitName, figureName }));
+            }
+        }
     }
 }
